Scoring in the single-player Ath mode ignores how well a player stays alive. A kill is worth the same to someone on an unbroken run as to someone who dies after every kill, and stopping a dangerous opponent earns nothing extra. Reward kill streaks: bonus points at 3, 5 and 8 kills without dying and at regular intervals after that, plus points for ending an opponent's streak of 3 or more, up to a limit. Bots and modes that inherit this scoring follow the same rules. Existing headshot and repeat-kill points stay, and streaks start empty each match.

The scoring here knows two things about a kill: whether it is a headshot, worth 25, and whether the killer's killNum is at least 1, worth another 15. Neither says anything about survival. Once killNum reaches 1, the second bonus is a flat 15 on every kill, so it stops telling players apart almost at once.

The cause is that nothing in the scoring looks at a run of kills. The killer's keepKillNum goes up by one on each kill, and the Chinese comment above that block does mention consecutive kills, but no score depends on the number. On the other side, the victim's record only gets deaths += 1. A death costs the victim nothing in future points, and the killer is paid the same whoever falls.

The obvious shortcut is to read keepKillNum and set it to zero on death. I don't want to do that blind. The field lives on the shared FightPlayerData record, so other code probably reads it, perhaps for a kill banner, and may reset it on its own terms, such as a time window. If I zeroed it here I could change a display; if I trusted it here I could score on a meaning I haven't confirmed. I leave its increment exactly as it is and keep a separate count that belongs to the mode.

That count is a dictionary from ownerID to the number of kills since the last counted death. The local player and the bots all go through the same method as hurter and killer, so one map covers everyone and no special case is needed for the local player. A missing entry simply means a streak of zero, which also means no player has to be registered up front.

For the values I want milestones rather than a bonus that grows with every kill. Reaching 3 kills gives 10, reaching 5 gives 20 and reaching 8 gives 30. After 8, every fifth further kill gives 30 again, so 13 and 18 pay out too. Eight unbroken kills therefore bring 60 extra points in total, which is noticeable next to the 15 and 25 of ordinary kills without swamping them. A bonus on every kill would let one long run settle the ranking early.

Ending a streak pays 5 points per kill in it, starting from a streak of 3 and capped at 50. The lower bound matches the first milestone: if a run is long enough to earn its owner a bonus, it is long enough to be worth stopping. The cap bites at 10 kills, so a streak of 14 is worth 50 and not 70. It keeps a single lucky shot from outweighing steady play.

Take a body shot by a player whose killNum is 2 and who reaches a streak of 3 with it, against a victim with no streak. Today that adds 15. With the new rules it adds 15 plus the milestone 10, so 25. If the same player has died since the previous kill, the streak is only 1 and the kill adds 15, as it does now. That difference is the whole point of the feature.

A richer case is a headshot by a killer with killNum 2, again reaching a streak of 3, on an opponent who has 6 kills without dying. The present scoring gives 40, which is the example in the existing comment. The new scoring gives 40, plus 10 for the milestone, plus 30 for stopping a streak of 6, so 80. The comment needs a qualifier, since 40 is then only the part before streak bonuses.

Order matters inside the method. The victim's streak has to be taken and cleared once, and its length kept for the killer's bonus, so that happens right after the death is counted. It doesn't depend on the victim having a FightPlayerData record: a death ends the run either way. The killer's streak, by contrast, only grows where there is a record to put points on, because it has no other use.

One awkward input is a player who appears as both hurter and killer. Someone without a team who dies to their own grenade probably produces that. Without care, such a player would collect the bonus for ending their own streak and start a new one with the same death. I skip both streak bonuses when the two ownerIDs are equal. The headshot and repeat-kill points keep following their current conditions in that case, since changing them is a separate question.

Trades are simpler. If a player dies and a projectile already in the air then kills someone, the death clears the old streak first and the late kill starts a new one at 1. I think that is fair, and it falls out of the order of calls without extra code. A plain first kill, where killNum may still be 0, can still add nothing at all; when killNum is updated relative to this method still has to be checked, and I leave that rule alone.

Streaks must not leak from one match into the next, so Init empties the map beside the existing firstAddition clear. CombatModePve builds on this class and calls the base Init, so it gets the reset, and it probably inherits the scoring as well, which means its scores rise under the same rules. CombatModeSingleMission supplies its own scoring and stays as it is. Nothing in the signatures changes, and the new members are all private.

The ranking needs no extra work. The rank broadcast comes after the scores change, so GetPlayerACERank runs once the bonuses are in place, and CalculateAthRoundData is still called last with the same two arguments. Players can therefore see their rank move on a milestone kill. I don't add a banner or sound for streaks: that needs an event the HUD understands and can follow later.

Tests should pin the milestone boundaries: streaks of 2, 4 and 7 give 0, while 3, 5, 8 and 13 give 10, 20, 30 and 30. For ending a streak, 2 gives 0, 3 gives 15, 10 gives 50 and 14 stays at 50. Beyond the arithmetic, I want one case where a death between kills restarts the count, one where hurter and killer share an ownerID and neither streak bonus appears, and one where a second Init leaves the first following kill at a streak of 1.

@@ -2,7 +2,8 @@
  * Runs a single-player variant of the Ath mode. Init builds the local player record and feeds a
  * locally made game-state array through the same handler that server data uses, so the local
  * player joins and respawns without a network round. The player is spawned from an FPS prefab
- * chosen by VR mode and scored with headshot and kill bonuses. GameOver reports mission completion
+ * chosen by VR mode and scored with headshot and kill bonuses, with extra points for kill streaks
+ * and for ending an opponent's streak. GameOver reports mission completion
  * for CombatModeBOT.CurMap, sets an exp reward, stops the timers and broadcasts the round result.
  */
 using System.Collections.Generic;
@@ -28,12 +29,35 @@
         /// </summary>
         public bool Pause;
 
+        // A streak is the number of kills a player has made since the last counted death. The kill
+        // that brings it to StreakSteps[i] adds StreakScores[i].
+        private static readonly int[] StreakSteps = { 3, 5, 8 };
+        private static readonly int[] StreakScores = { 10, 20, 30 };
+
+        /// <summary>
+        /// Past the last step, every this many kills add the last streak score again.
+        /// </summary>
+        private const int StreakRepeat = 5;
+
+        // Ending a streak of at least ShutdownMinStreak kills adds ShutdownScorePerKill for each
+        // kill in it, but never more than ShutdownMaxScore.
+        private const int ShutdownMinStreak = 3;
+        private const int ShutdownScorePerKill = 5;
+        private const int ShutdownMaxScore = 50;
+
+        /// <summary>
+        /// Current streak by ownerID. A player without an entry has no streak.
+        /// </summary>
+        private readonly Dictionary<int, int> _killStreaks = new Dictionary<int, int>();
+
         public override void Init()
         {
             Pause = true;
             InitFirstPlayerData();
             InitModelEvent();
             CombatTool.firstAddition.Clear();
+            // Streaks never carry over from an earlier match.
+            _killStreaks.Clear();
             _waitTimerContent = LanguageManager.GetText(LanguageKey.FIGHT_TIP_FIGHT_UI4);
             // Passes null because the override ignores its argument and builds the local player's
             // record itself.
@@ -210,12 +234,16 @@
             //计算死亡玩家死亡数
             FightPlayerData deadPlayer = FightPlayerDataManager.Inst.GetPlayer(hurter.ownerID);
             if (deadPlayer != null) deadPlayer.deaths += 1;
+            // The streak ends before the killer is scored, because its length decides what the
+            // killer gets for ending it.
+            int endedStreak = EndKillStreak(hurter.ownerID);
             //计算击杀玩家  连杀数 积分
             FightPlayerData killPlayer = FightPlayerDataManager.Inst.GetPlayer(killer.ownerID);
             if (killPlayer != null)
             {
                 // A headshot adds 25, and a killer whose killNum is at least 1 gets another 15.
-                // For example, a headshot by a player with 2 kills adds 40.
+                // For example, a headshot by a player with 2 kills adds 40, before any streak
+                // bonus.
                 killPlayer.keepKillNum += 1;
                 if (hurter.ishead)
                 {
@@ -225,6 +253,14 @@
                 {
                     killPlayer.score += 15;
                 }
+                // A player killed by their own hand neither builds a streak nor gets points for
+                // ending one.
+                if (killer.ownerID != hurter.ownerID)
+                {
+                    int streak = ExtendKillStreak(killer.ownerID);
+                    killPlayer.score += GetStreakScore(streak);
+                    killPlayer.score += GetShutdownScore(endedStreak);
+                }
             }
 
             // The rank is broadcast after the scores change, and then both players are passed to
@@ -232,5 +268,58 @@
             EventNotify.Broadcastmsg<int>((ushort)GameCombatEventDefine.UI_UPDATE_MYPLAYER_ACE_RANK, GetPlayerACERank());
             CalculateAthRoundData(hurter, killer);
         }
+
+        /// <summary>
+        /// Adds one kill to the player's streak and returns the new length.
+        /// </summary>
+        private int ExtendKillStreak(int ownerID)
+        {
+            int streak;
+            _killStreaks.TryGetValue(ownerID, out streak);
+            streak += 1;
+            _killStreaks[ownerID] = streak;
+            return streak;
+        }
+
+        /// <summary>
+        /// Clears the player's streak and returns the length it had, or 0 if there was none.
+        /// </summary>
+        private int EndKillStreak(int ownerID)
+        {
+            int streak;
+            _killStreaks.TryGetValue(ownerID, out streak);
+            _killStreaks.Remove(ownerID);
+            return streak;
+        }
+
+        /// <summary>
+        /// Points for the kill that brings a streak to the given length.
+        /// </summary>
+        private static int GetStreakScore(int streak)
+        {
+            for (int i = 0; i < StreakSteps.Length; i++)
+            {
+                if (streak == StreakSteps[i])
+                    return StreakScores[i];
+            }
+
+            // With a last step of 8 and a repeat of 5, the lengths 13, 18 and so on score again.
+            int killsPastLastStep = streak - StreakSteps[StreakSteps.Length - 1];
+            if (killsPastLastStep > 0 && killsPastLastStep % StreakRepeat == 0)
+                return StreakScores[StreakScores.Length - 1];
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Points for ending an opponent's streak of the given length.
+        /// </summary>
+        private static int GetShutdownScore(int endedStreak)
+        {
+            if (endedStreak < ShutdownMinStreak)
+                return 0;
+
+            return Mathf.Min(endedStreak * ShutdownScorePerKill, ShutdownMaxScore);
+        }
     }
 }
